The custom report's PDF output ignores its own per-page record count. Setup picks 45 records per page for landscape and 75 for portrait, but the data table is then written as one long table that breaks wherever the page happens to fill. How many rows land on each page therefore depends on row heights and margins, not on the configured limit. Pages should hold at most that many records, with later records continuing on a new page under a repeated caption row. This must work in both combined and standalone report modes, and short reports must look exactly as they do now.

Right now `Generate` builds a single `PdfPTable` with `colCount` columns and a one-row caption header, because `HeaderRows` is 1. It adds every data row to that table and then hands the finished table either straight to the document in combined mode or to a section of an unnumbered chapter otherwise. `SetMargins` sets `maxRecordPerPage` to 45 or 75, and the field's own comment calls it a per-page record count, but nothing in `Generate` ever reads it. The only page breaks come from iText splitting the table when the page runs out of room, so the limit the code deliberately chooses has no effect.

The cause is simple: the table is built once, before the row loop, and added once, after it. To honour the limit, the row loop needs to know how many records the current table already holds. When that count reaches `maxRecordPerPage` and another row is about to be written, the current table has to be closed off and placed, a page break issued, and a new table started with the same captions.

I could use `PdfPTable` features instead, such as per-row page breaks or letting `HeaderRows` alone handle continuation. But `HeaderRows` only repeats the header when iText splits the table for lack of space, and it cannot force a split at a fixed row count. Building a new table per page block is the direct way. The header still repeats naturally, because each block gets its own caption row from `createTableHeaders`.

Because the table setup is now needed more than once, I move it into a small private method. That method creates the table with the same width percentage of 98, centre alignment, `SpacingBefore` of 3, `HeaderRows` of 1 and the header captions. That way the first block and every later block come out identical. Placing a table also now happens in two spots, mid-loop and after the loop, so a second helper chooses between `document.Add` in combined mode and `section.Add` otherwise. That keeps the combined and standalone paths consistent. The page break itself must match the destination. In combined mode the table goes directly into the document, so `document.NewPage()` is right. In chapter mode the tables live inside the section until the chapter is added at the end, so the break has to be `section.NewPage()`. A break issued on the document there would land before the whole chapter, not between blocks.

The check goes at the top of the loop body, before the row is written, and compares a `recordsOnPage` counter to `maxRecordPerPage`. Because it only fires when another row actually follows, a report whose row count is an exact multiple of the limit never gets a trailing empty table or a blank page. An empty data table still produces one header-only table, as it does today. I also guard on `maxRecordPerPage > 0`, so a zero or negative value turns the splitting off and leaves page breaks entirely to the table, exactly as now. `SetMargins` always assigns 45 or 75 today, so this only matters if that default is ever used as is.

Take a portrait report with 100 data rows. Under the present lines it produces one 100-row table, which iText splits wherever the first page fills, and that point depends on margins and row height. Under the new lines the first table holds rows 1 to 75. A page break follows, and a second table with its own caption row holds rows 76 to 100. With exactly 75 rows, both versions produce a single table and no extra page. When landscape is chosen, the same happens with blocks of 45.

The shading counter `alternate` is declared once outside the loop and keeps counting across blocks, so the every-fifth non-TAG row rhythm runs through the whole report as before, unaffected by page breaks. TAG rows still get grey and still leave `alternate` alone, but they do count as records on the page, since they occupy a row like any other. Each row still adds exactly `colCount` cells, so every block stays aligned with its header.

The limit is an upper bound, not a guarantee. If 45 or 75 rows at font size 8 do not fit the page, iText still splits the block itself and repeats the header, and the next block then begins on a fresh page after a short remainder. That is acceptable and no worse than today. The numbers in `SetMargins` are meant to fit. The margins there are computed from the page size that was in effect before `SetPageSize`, but that is a separate matter, and I leave `SetMargins` as it is.

Comments have to follow the behaviour. The file header says `Generate` fills "the table" row by row and adds it once, which will no longer be true. The field comment should say the value now drives page breaks and that a non-positive value disables them. The existing `HeaderRows` comment moves into the table-building helper unchanged in meaning. Nothing visible to callers changes in signature: the factory in `CustomReport` still just constructs this class, and `Generate(Document)` keeps its shape. The string overload still throws `NotSupportedException`.

A test should render reports of 0, 74, 75, 76 and 151 rows in portrait and check how many tables and pages each produces: one, one, one, two and three tables respectively, with no trailing blank page at 75. It should also check that every table starts with the caption row, and that a combined report and a standalone chapter report give the same block boundaries.

@@ -2,9 +2,11 @@
  * Renders a custom report's data table as a single PDF table, with every column of CustomDataTable
  * in order and its captions as a repeating header row. SetMargins runs first: it picks A4
  * landscape or portrait from the column count, sets the margins and a per-page record count, and
- * in combined-report mode writes a centred title. Generate then fills the table row by row. In
- * combined mode it adds the table straight to the document; otherwise it wraps it in an unnumbered
- * chapter. The string overload is not supported and throws.
+ * in combined-report mode writes a centred title. Generate then fills the table row by row; each
+ * time a page's record count is reached and more rows follow, it closes the table and continues in
+ * a fresh table, with its own caption row, on a new page. In combined mode it adds the tables
+ * straight to the document; otherwise it wraps them in an unnumbered chapter. The string overload
+ * is not supported and throws.
  */
 using System;
 using iTextSharp;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Default comes from ReportConstants; SetMargins overwrites it with 45 for landscape or 75
-        /// for portrait.
+        /// for portrait. Generate starts a new page after this many records; a value of zero or
+        /// less leaves page breaks to the table itself.
         /// </summary>
         int maxRecordPerPage = ReportConstants.MAX_RECORDS_PER_PAGE;
 
@@ -58,6 +61,27 @@
             }
         }
 
+        private PdfPTable CreateDataTable(int colCount, string[] headerText)
+        {
+            PdfPTable pdfTable = new PdfPTable(colCount);
+            pdfTable.WidthPercentage = 98;
+            pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
+            pdfTable.SpacingBefore = 3;
+            // The first row, which holds the captions, repeats at the top of each page the
+            // table spans.
+            pdfTable.HeaderRows = 1;
+            ReportFormat.createTableHeaders(pdfTable, headerText);
+            return pdfTable;
+        }
+
+        private void AddDataTable(Document document, Section section, PdfPTable pdfTable)
+        {
+            if (this.ReportInputs.IsCombineReport)
+                document.Add(pdfTable);
+            else
+                section.Add(pdfTable);
+        }
+
         internal override void Generate(Document document)
         {
             try
@@ -70,14 +94,6 @@
 
                 int rowCount = CustomDataTable.Rows.Count;
                 int colCount = CustomDataTable.Columns.Count;
-                PdfPTable pdfTable = new PdfPTable(colCount);
-                pdfTable.WidthPercentage = 98;
-                pdfTable.HorizontalAlignment = Element.ALIGN_CENTER;
-                pdfTable.SpacingBefore = 3;
-                // The first row, which holds the captions, repeats at the top of each page the
-                // table spans.
-                pdfTable.HeaderRows = 1;
-
                 string[] headerText = new string[colCount];
                 for (int i = 0; i < colCount; i++)
                 {
@@ -85,13 +101,29 @@
                 }
 
                float fontSize = 8;
-                ReportFormat.createTableHeaders(pdfTable, headerText);
+                PdfPTable pdfTable = CreateDataTable(colCount, headerText);
+                int recordsOnPage = 0;
                 // Only non-TAG rows advance this counter, and it is read before it increments, so
                 // the 5th, 10th and later non-TAG rows get BLOCK_CELL_BACKGROUND. TAG rows are
                 // grey and leave the count alone: for rows N,N,TAG,N,N,N, the sixth row is shaded.
+                // The count runs across page blocks, so the shading does not restart per page.
                 int alternate = 1;
                 for (int i = 0; i < rowCount; i++)
                 {
+                    // Once the current table holds maxRecordPerPage records and another row
+                    // follows, it is placed and the remaining rows continue in a fresh table on a
+                    // new page. Checking here means no empty table trails an exact multiple.
+                    if (maxRecordPerPage > 0 && recordsOnPage == maxRecordPerPage)
+                    {
+                        AddDataTable(document, section, pdfTable);
+                        if (this.ReportInputs.IsCombineReport)
+                            document.NewPage();
+                        else
+                            section.NewPage();
+                        pdfTable = CreateDataTable(colCount, headerText);
+                        recordsOnPage = 0;
+                    }
+
                     BaseColor rowBGColor = null;
                     if (CustomDataTable.Rows[i][0].ToString() == "TAG")
                         rowBGColor = BaseColor.Gray;
@@ -105,14 +137,11 @@
                         string data = CustomDataTable.Rows[i][j].ToString();
                         ReportFormat.createCell(pdfTable, data, false, ReportConstants.DATA_TABLE_TEXT_FONT, rowBGColor, 0, 1, 5, fontSize);
                     }
+                    recordsOnPage++;
                 }
-                if (this.ReportInputs.IsCombineReport)
+                AddDataTable(document, section, pdfTable);
+                if (!this.ReportInputs.IsCombineReport)
                 {
-                    document.Add(pdfTable);
-                }
-                else
-                {
-                    section.Add(pdfTable);
                     document.Add(chapter);
                 }
             }
